The line callback can be called from two threads at once, because output and error are read separately, so every caller must make its callback thread-safe. Worse, if the callback throws, that stream stops being read while the tool keeps running, and the run can hang. Calls should arrive one at a time, and a callback exception should end the tool and surface from the run.

Run starts the tool and creates two Pump tasks, one for StandardOutput and one for StandardError, plus a task that waits for exit. It then awaits all three. Each Pump calls the same callback for every line it reads. The comment above them admits the callback "may be called from two threads at once", so the risk is known but left to callers. A callback that appends to a list, sets fields or parses progress has to lock on its own. Most callbacks probably do not, and the downloader's callbacks for yt-dlp and ffprobe are likely no exception.

The second problem is failure. If the callback throws inside Pump, the loop ends and that pump's task faults. Nothing reads that pipe any more. The child keeps writing, and once the pipe buffer is full it blocks. WaitForExit then never returns, Task.WhenAll never completes, and Run hangs until someone cancels the token. The exception the caller should see stays hidden inside a faulted task.

I want to fix both inside Pump, because that is where each line meets the callback. Run creates one gate object and passes it to both pumps, and each call to the callback runs under lock on that gate. There is no await inside the lock, so it is legal in an async method. I pass a fail action into Pump as well. It calls job.Cancel(p), the same call the token registration already makes. Pump catches any exception, calls fail, and rethrows. Killing the job closes both pipes, so the other pump reaches end of stream, the exit task finishes, and await Task.WhenAll throws the first fault. That is the callback's exception. I considered a queue with a single consumer task instead of the lock. That costs more code, and a slow callback would make the queue grow without limit, while the lock simply slows both readers down, which is what blocking would do anyway. The same catch also covers an IO error from ReadLineAsync, and ending the child is right in that case too.

Some edge cases. If the token is cancelled and a callback also throws, job.Cancel runs twice. That is probably harmless, but it should be checked in ProcessJob. With a healthy callback, cancellation still ends the streams, WhenAll completes, and token.ThrowIfCancellationRequested raises OperationCanceledException as before. The existing test with a cancelled token still throws at the first line of Run. Exit codes and the order of lines within each stream are unchanged. The header comment becomes incomplete and the comment about two threads becomes false, so I reword them.

Two examples. First, a tool writes "a" to stdout and "b" to stderr at the same moment. Today the callback can be inside both calls at once. With the change, one call finishes before the other starts. Second, a callback throws on the first stdout line and the tool keeps printing. Today Run can wait forever. With the change, the job is cancelled and Run throws that same exception. A test should use a callback that throws on its first line and assert that Run faults with that exception rather than hanging. A second test should count concurrent entries into the callback and assert the count never exceeds one.

@@ -1,7 +1,7 @@
 /*
  * Runs a command-line tool as a child process, passes each line of its output and error streams to
- * a callback, and returns its exit code. The child is placed in a ProcessJob so that cancelling
- * the token ends it and its children.
+ * a callback one call at a time, and returns its exit code. The child is placed in a ProcessJob so
+ * that cancelling the token, or an exception from the callback, ends it and its children.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,13 @@
                 // waiting.
                 p.StandardInput.Close();
                 using (token.Register(delegate { job.Cancel(p); })) {
-                    // Both streams feed the same callback from separate reads, so it may be called
-                    // from two threads at once.
-                    Task t1 = Pump(p.StandardOutput, line), t2 = Pump(p.StandardError, line), exit = Task.Run(delegate { p.WaitForExit(); });
+                    // Both streams feed the same callback from separate reads; a shared lock keeps
+                    // the calls one at a time, so the callback needs no locking of its own.
+                    object gate = new object();
+                    Action fail = delegate { job.Cancel(p); };
+                    Task t1 = Pump(p.StandardOutput, line, gate, fail), t2 = Pump(p.StandardError, line, gate, fail), exit = Task.Run(delegate { p.WaitForExit(); });
+                    // If a pump fails, the child has been ended, so the wait and the other pump
+                    // finish and the pump's exception is thrown here.
                     await Task.WhenAll(t1, t2, exit).ConfigureAwait(false);
                     // A cancellation surfaces as OperationCanceledException rather than as an exit
                     // code.
@@ -39,6 +43,17 @@
                 }
             }
         }
-        static async Task Pump(StreamReader reader, Action<string> callback) { string row; while ((row = await reader.ReadLineAsync().ConfigureAwait(false)) != null) if (callback != null) callback(row); }
+        static async Task Pump(StreamReader reader, Action<string> callback, object gate, Action fail) {
+            string row;
+            try {
+                while ((row = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                    if (callback != null) lock (gate) callback(row);
+            } catch {
+                // A stream that is no longer read can fill and stall the child, so end it; that
+                // closes both streams and lets Run report this exception instead of hanging.
+                fail();
+                throw;
+            }
+        }
     }
 }
